Changing the equipped weapon while the menu ring is on screen swaps the mesh and material of every model in the same frame, so the ring visibly pops from one weapon to the next. The ring already eases its models into place, and the switch should feel the same way. When the equipped weapon changes, the ring should shrink away, take on the new weapon while it is hidden, and grow back out. The weapon shown when the menu first opens should still appear at once, and a second change arriving mid-switch should simply end on the latest weapon.

Today the ring is driven in two places. `Update` rotates the parent by `rotationSpeed` each frame. It then recomputes each model's slot on a circle of radius `dfRadius` (0.04), lerps the model a tenth of the way there, and points it outward. `ChangeWeapon(EventData)` reads `Args1`, looks the instance up in `weapons` and writes its mesh and material onto every entry of `allWeapons` immediately. So a weapon change is a hard cut, even though everything else about the ring is eased.

The cause is simply that the switch has no notion of time. Nothing between receiving the event and writing the mesh lets the models move or hide first. What I want is a short transition with three stages. The ring collapses toward its centre while the models shrink, the mesh is swapped at the moment they are invisible, and then the ring expands back to its normal radius.

I drive this with a single `ringScale` value between 0 and 1 that multiplies both the target radius and each model's scale. The existing lerp toward `vector` already gives a soft motion, so scaling the target radius fits naturally. The lerp never quite reaches its target, though, so the models alone would not be at the centre when the swap happens. Scaling each model's `localScale` by the same value solves that. At `ringScale` 0 every model is zero-sized wherever it currently sits, and the swap cannot be seen. To scale relative to how each model was set up, Start records the original `localScale` of each entry in a list, next to where it already sets the initial positions.

I advance `ringScale` with `Mathf.MoveTowards` using `Time.deltaTime / switchDuration`, with a duration of 0.25 seconds. That keeps the transition length independent of frame rate, even though the spin and the lerp remain per-frame as they are. I leave those two alone because changing them would alter how the ring looks at rest, and that is not what is being asked. While a weapon is pending, the value moves toward 0. Once it reaches 0, the pending weapon is applied and cleared. Otherwise the value moves back toward 1. At rest `ringScale` is 1, so the target vector is `dfRadius * sin/cos` exactly as before and the scale is the recorded one. The idle ring is unchanged.

The two `ChangeWeapon` overloads are currently copies that differ only in where the index comes from, so I fold their bodies into one apply routine. The `int` overload, which Start calls with the value from `DataManager`, still applies immediately with no transition. That means the menu opens already showing the right weapon, and anything that inspects a model's mesh right after start sees the same result as today. Only the event overload changes, and it now just records what to switch to. I keep the lookup `weapons[index]` inside the event handler itself. An out-of-range `Args1` therefore still throws where it throws today, not later inside `Update`, and `Update` never has to index with a value it has not validated.

Edge cases. If a second event arrives during the collapse, it overwrites the pending weapon and the collapse simply continues, so the latest choice wins and only one swap happens. If an event arrives while the ring is growing back, the pending weapon is set again, so `ringScale` turns around from wherever it is and collapses again. An event with the same index still goes through the transition, which is a harmless pulse.

The outward facing needs care. `transform.forward` is set to the model's world position minus the ring's. Once models are pulled toward the centre, that difference can become zero, and Unity complains about a zero look direction. I only assign `forward` when the vector has a nonzero squared length. Otherwise the model keeps its last facing, which does not matter while it is shrunk to nothing.

A worked example. At 60 frames per second the step is about 0.0167 / 0.25 ≈ 0.067, so the collapse takes about 15 frames and the regrowth another 15. Take model 0 and an event with `Args1` = 3. Under the present lines the model's target stays (0, 0, 0.04) and its mesh becomes weapon 3's in that same frame. Under the new lines, halfway through the collapse `ringScale` is 0.5. The target is then (0, 0, 0.02) and the model is at half its recorded scale, still showing the old mesh. At 0 the mesh becomes weapon 3's, and by the end of the regrowth the target is back at (0, 0, 0.04) at full scale. For model 1 with six entries the angle is about 1.047 rad, so its target moves from (0.0346, 0, 0.02) down to the centre and back.

A test should pin down four things. Immediately after start the models carry the initial weapon's mesh, with no delay. After an equipped-weapon event the mesh has not changed in the same frame but has changed once the collapse completes. Two events in quick succession end on the second weapon. Once the ring is idle again, each model's scale equals its recorded original.

@@ -3,6 +3,7 @@
  * Start spreads the models evenly round a circle. Update turns the ring each frame and eases each
  * model toward its slot, facing outward. A weapon index picks which of the loaded prefab instances
  * is copied; it comes from DataManager at start and from an UPdate_EquippedWeapon event later.
+ * An event-driven change shrinks the ring away, swaps the mesh while it is hidden, then grows it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     private float rotationSpeed = 3.5f;
 
+    // Seconds the ring takes to shrink away, and again to grow back, when the weapon changes.
+    private float switchDuration = 0.25f;
+    // 0 = every model shrunk onto the centre, 1 = normal radius and size.
+    private float ringScale = 1f;
+    private GameObject pendingWeapon;
+    private int pendingWeaponIndex;
+    private List<Vector3> baseScales;
+
      /// <summary>
      /// The angle between neighbours is in radians: 6 models give 60°, about 1.047 rad.
      /// </summary>
@@ -30,11 +39,13 @@
 
         weapons = Tool.InstantiateWeaponPrefabs("Prefabs/Weapon/Menu/Weapon", 21);
 
+        baseScales = new List<Vector3>();
         //给所有武器赋初值
         for (int i = 0; i < allWeapons.Count; i++) {
             // Start uses (cos, 0, sin) on a 0.04 radius, while Update aims at (sin, 0, cos), so
             // the models drift from these spots to their targets.
             allWeapons[i].transform.localPosition = new Vector3(Mathf.Cos(anglePerWeapon * i) * dfRadius, 0, Mathf.Sin(anglePerWeapon * i) * dfRadius);
+            baseScales.Add(allWeapons[i].transform.localScale);
         }
         MessageManager.Instance().AddEventListener(GameEvent.UPdate_EquippedWeapon, ChangeWeapon);
         ChangeWeapon(DataManager.Instance().GetPlayerWeapon());
@@ -48,37 +59,62 @@
 
      void Update () {
         transform.Rotate(Vector3.up * rotationSpeed);
+        UpdateSwitch();
         //3.遍历set中的武器，更新位置
         for (int i = 0; i < allWeapons.Count; i++) {
             tmpAngle = anglePerWeapon * i;
-            vector.x = dfRadius * Mathf.Sin(tmpAngle);
+            vector.x = dfRadius * ringScale * Mathf.Sin(tmpAngle);
             vector.y = 0;
-            vector.z = dfRadius * Mathf.Cos(tmpAngle);
+            vector.z = dfRadius * ringScale * Mathf.Cos(tmpAngle);
             // Each frame covers a tenth of the remaining distance, so the models ease in rather
             // than jump.
             allWeapons[i].transform.localPosition = Vector3.Lerp(allWeapons[i].transform.localPosition, vector, 0.1f);
-            // Points each model away from the ring's centre.
-            allWeapons[i].transform.forward = allWeapons[i].transform.position - transform.position;
+            allWeapons[i].transform.localScale = baseScales[i] * ringScale;
+            // Points each model away from the ring's centre; skipped while a model sits on the
+            // centre, where there is no outward direction.
+            Vector3 outward = allWeapons[i].transform.position - transform.position;
+            if (outward.sqrMagnitude > 0f) {
+                allWeapons[i].transform.forward = outward;
+            }
         }
     }
 
     /// <summary>
-    /// Copies the chosen weapon's mesh and material onto every model; Args1 must index the 21
-    /// instances loaded in Start.
+    /// Drives a weapon switch: shrinks the ring to nothing, swaps the mesh once it is hidden,
+    /// then grows the ring back to full size.
+    /// </summary>
+    private void UpdateSwitch () {
+        float step = Time.deltaTime / switchDuration;
+        if (pendingWeapon != null) {
+            ringScale = Mathf.MoveTowards(ringScale, 0f, step);
+            if (ringScale <= 0f) {
+                ApplyWeapon(pendingWeaponIndex, pendingWeapon);
+                pendingWeapon = null;
+            }
+        } else {
+            ringScale = Mathf.MoveTowards(ringScale, 1f, step);
+        }
+    }
+
+    /// <summary>
+    /// Starts switching to the chosen weapon: the ring shrinks away, takes the new mesh and
+    /// material while hidden, then grows back. Args1 must index the 21 instances loaded in Start;
+    /// a newer event during a switch replaces the pending weapon.
     /// </summary>
     private void ChangeWeapon(EventData eventData) {
-        currentWeaponIndex = (int)eventData.Args1;
-        GameObject weaponObj = weapons[currentWeaponIndex];
-        foreach (GameObject obj in allWeapons) {
-            obj.GetComponent<MeshFilter>().mesh = weaponObj.GetComponent<MeshFilter>().mesh;
-            obj.GetComponent<MeshRenderer>().material = weaponObj.GetComponent<MeshRenderer>().material;
-        }
-
+        int index = (int)eventData.Args1;
+        // Looked up here so a bad index still fails in the event itself.
+        pendingWeapon = weapons[index];
+        pendingWeaponIndex = index;
     }
 
+    // Used at start: applies the weapon at once, with no transition.
     private void ChangeWeapon(int index) {
+        ApplyWeapon(index, weapons[index]);
+    }
+
+    private void ApplyWeapon(int index, GameObject weaponObj) {
         currentWeaponIndex = index;
-        GameObject weaponObj = weapons[currentWeaponIndex];
         foreach (GameObject obj in allWeapons) {
             obj.GetComponent<MeshFilter>().mesh = weaponObj.GetComponent<MeshFilter>().mesh;
             obj.GetComponent<MeshRenderer>().material = weaponObj.GetComponent<MeshRenderer>().material;
